When the control is created, the PV and AC parts do not show the look that their properties describe. PvState and AcState start as Disconnected, and the change callbacks ignore values that did not change. So until a caller sets a different state, each part keeps whatever the markup draws. Setting States with Disconnected parts has no visible effect either. The diagram should show the disabled look for a disconnected part from the moment it is built. The PV and AC parts should also share one definition of what each state looks like, because today two near-identical copies of that logic can drift apart.

Today the visuals of a part change only in OnPvStateChanged and OnAcStateChanged. Both callbacks go through a guard: the old and new values must both be PartState and must differ. For the PV part, a change to Connected hides PvDisableImg, gives PvRec the line-enable brush and PvPart the solar-enable brush, and stops the warning storyboard. Disconnected shows the image and swaps in the two disable brushes. Warning uses the enabled fills and begins _pvWarring. The AC callback does the same thing with AcDisableImg, AcRec, AcPart and _acWarring.

Because both properties are registered with Disconnected as their default, a freshly built control never runs either callback for its starting state. The doc comment on PvStateProperty says so openly: until a different state is set, the PV visuals are whatever the markup defines. The same holds for AC. The property system and the screen can therefore disagree. PvState reports Disconnected while the canvas shows whatever brushes and image visibility the XAML declares. A caller who assigns States with a disconnected part cannot fix this, because OnStatesChanged sets PvState to the value it already has, and that fires nothing.

The fix that fits the control's own structure is to apply the current state once, right after the constructor has everything the apply step needs. That means the four brushes, the two storyboards, and the entries in _storyFlg, since SwitchWarringStory indexes that dictionary. From then on the existing "real change only" guard is correct, because the screen already matches the stored value. Any later change of value goes through the callback as it does today.

I considered two other ways. One is to drop the oldState != newState guard and react to every set. That does not help, because WPF does not call a change callback when the effective value does not change, so an initial Disconnected still produces nothing. The other is to apply the state in the Loaded handler. Loaded fires each time the control enters the tree, so the work would repeat, and a control that is never loaded would never sync. Doing it once in the constructor matches when the storyboards and brushes are resolved.

To apply a state from the constructor I need the per-part logic as an instance method, not buried inside a static callback. While extracting it, the two callbacks are clearly the same switch with different elements. I will write one method that takes the disabled image, the rectangle, the part shape, the warning storyboard and the state, and does the switch once. Two small wrappers will bind it to the PV and AC elements. The callbacks then keep their guard and call the wrapper, and the constructor calls both wrappers with the current PvState and AcState. The behaviour stays as the old doc comment describes it. Connected and Warning show the enabled fills. Disconnected shows the disabled fills and the image. Only Warning starts blinking. Any PartState value not listed leaves the visuals untouched, because the switch still has no default branch.

The shared method simplifies the storyboard handling. The PV Connected and Disconnected branches check _storyFlg before calling SwitchWarringStory(…, false), and the AC Warning branch checks before calling it with true. SwitchWarringStory already does both checks itself. It begins only when on is true and the flag is false, and it stops only when on is false and the flag is true. So the shared method calls it directly, and the outcome is identical. Turning a warning on twice still runs Begin once, and a stop with nothing running is a no-op.

For parameter types, the image needs only Visibility, so UIElement is enough. The rectangle and the part have Fill assigned to them, which means they are probably Shape subclasses, such as a Rectangle and a Path, in the markup. I will type those parameters as Shape and import System.Windows.Shapes. If either element turns out to be something else, this still has to be checked against the markup before merging. The brushes are stored as LinearGradientBrush and assign to Shape.Fill as a Brush without a cast.

Timer_Tick has the same duplication, and I will fold it while I am here, because the two branches differ only in which geometry they animate along. For each branch the tick builds a Flash of 4.5 by 9 and enqueues it in _curobjs. It adds the flash to MainCanvas, hooks Sb_Completed before Begin, and runs two DoubleAnimationUsingPath children of one second on (Canvas.Left) and (Canvas.Top). A single flash-spawning method that takes the PathGeometry keeps that order exactly. The enqueue still comes before Begin, so Sb_Completed's dequeue of the head still finds the right flash, and every animation still lasts one second. The PV branch passes _pvDischargePath. The AC branch still picks _acDischargePath when AcCurState is Discharge and _acChargePath for any other non-None value. The comments about enqueue order, subscribing before Begin and the attached-property path syntax move into the shared method unchanged in meaning.

Take a control built with no properties set. Today PvState and AcState are Disconnected, no callback runs, and PvDisableImg, PvRec.Fill, PvPart.Fill and their AC counterparts keep their markup values. With the change, the constructor runs the Disconnected branch for both parts. PvDisableImg and AcDisableImg become Visible. PvRec.Fill and AcRec.Fill become _lineDisableBrush. PvPart.Fill and AcPart.Fill become _solarDisableBrush. Both warning flags stay false, because SwitchWarringStory with false does nothing while the flag is false.

Now assign States with PvState Disconnected and AcState Warning to a new control. Today the AC callback sees Disconnected→Warning, shows enabled fills and begins _acWarring, while PV stays on its markup look. With the change, the AC outcome is the same, and PV already shows the disabled look from construction. A later move of PvState to Connected hides the image and sets the enabled fills, the same as before.

Edge cases: the constructor calls happen after both _storyFlg.Add lines, so the dictionary lookup inside SwitchWarringStory cannot miss. If InitializeComponent itself set PvState, the callback would already index _storyFlg before it is filled. That is true today and is not made worse. Reading PvState and AcState in the constructor picks up whatever value is current, so the apply step does not have to assume the default. Warning cannot occur at that point unless something set it earlier, and if it did, Begin runs once and the flag records it.

The comment on PvStateProperty becomes false and must say that the constructor applies the starting state. The doc comments on the two callbacks should point to the shared method that now holds the per-state description. The comment on OnStatesChanged, which says AC visuals update before PV ones, stays true because the assignment order there does not change. CoreState keeps having no callback.

A test running on an STA thread should construct the control and assert the disabled look on both parts right away: image Visible, the disable brushes in place, and both warning flags false. It should then set AcState to Warning and back to Connected. The storyboard flag should go true, then false, and a repeated Warning should not call Begin again. A third check should set PvCurState and AcCurState to non-None values, raise a tick, and confirm that two flashes land on MainCanvas. After the one-second animations complete, the canvas should be back to its original child count.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using CALMENO.Controls.Mods;
 
@@ -28,8 +29,9 @@
                 new PropertyMetadata(new VarDevicePartsStates(), OnStatesChanged));
 
         /// <summary>
-        /// The default is Disconnected and the callback ignores unchanged values, so until a
-        /// different state is set the PV visuals are whatever the markup defines.
+        /// The default is Disconnected. The callback ignores unchanged values, so the constructor
+        /// applies the starting state itself and the PV visuals match this property from
+        /// construction on instead of following the markup.
         /// </summary>
         public static readonly DependencyProperty PvStateProperty =
             DependencyProperty.Register("PvState", typeof(PartState), typeof(VarDeviceStruPvAc),
@@ -123,6 +125,11 @@
             _storyFlg.Add(_pvWarring ?? throw new InvalidOperationException(), false);
             _storyFlg.Add(_acWarring ?? throw new InvalidOperationException(), false);
 
+            // The change callbacks only run on a real change, so the starting states are applied
+            // once here. This needs the brushes and the _storyFlg entries set up above.
+            ApplyPvState(PvState);
+            ApplyAcState(AcState);
+
             // The timer runs while the control is in the visual tree, so flashes keep spawning there
             // for as long as a current state stays non-None.
             DispatcherTimer timer = new DispatcherTimer()
@@ -148,45 +155,7 @@
         {
             if (PvCurState != CurState.None)
             {
-                Flash flash = new Flash() { Width = 4.5, Height = 9 };
-                Storyboard sb = new Storyboard();
-
-                // The flash is enqueued before its storyboard begins, so it is already in the
-                // queue when Completed fires and dequeues.
-                _curobjs.Enqueue(flash);
-
-                MainCanvas.Children.Add(flash);
-
-                // Subscribed before Begin so the completion that removes this flash is not missed.
-                sb.Completed += Sb_Completed;
-
-                // The X and Y animations share one geometry and duration. Together they move the
-                // flash's top-left corner along the path, because Canvas.Left and Canvas.Top
-                // position that corner.
-                var animationX = new DoubleAnimationUsingPath
-                {
-                    PathGeometry = _pvDischargePath,
-                    Duration = TimeSpan.FromSeconds(1),
-                    Source = PathAnimationSource.X
-                };
-
-                Storyboard.SetTarget(animationX, flash);
-                // Parentheses mark an attached property in PropertyPath syntax.
-                Storyboard.SetTargetProperty(animationX, new PropertyPath("(Canvas.Left)"));
-
-                var animationY = new DoubleAnimationUsingPath
-                {
-                    PathGeometry = _pvDischargePath,
-                    Duration = TimeSpan.FromSeconds(1),
-                    Source = PathAnimationSource.Y
-                };
-
-                Storyboard.SetTarget(animationY, flash);
-                Storyboard.SetTargetProperty(animationY, new PropertyPath("(Canvas.Top)"));
-
-                sb.Children.Add(animationX);
-                sb.Children.Add(animationY);
-                sb.Begin();
+                SpawnFlash(_pvDischargePath);
             }
 
             if (AcCurState != CurState.None)
@@ -196,39 +165,55 @@
                 PathGeometry pg = AcCurState ==
                                            CurState.Discharge ? _acDischargePath : _acChargePath;
 
-                Flash flash = new Flash() { Width = 4.5, Height = 9 };
-                Storyboard sb = new Storyboard();
-
-                _curobjs.Enqueue(flash);
-
-                MainCanvas.Children.Add(flash);
-
-                sb.Completed += Sb_Completed;
-
-                var animationX = new DoubleAnimationUsingPath
-                {
-                    PathGeometry = pg,
-                    Duration = TimeSpan.FromSeconds(1),
-                    Source = PathAnimationSource.X
-                };
-
-                Storyboard.SetTarget(animationX, flash);
-                Storyboard.SetTargetProperty(animationX, new PropertyPath("(Canvas.Left)"));
-
-                var animationY = new DoubleAnimationUsingPath
-                {
-                    PathGeometry = pg,
-                    Duration = TimeSpan.FromSeconds(1),
-                    Source = PathAnimationSource.Y
-                };
-
-                Storyboard.SetTarget(animationY, flash);
-                Storyboard.SetTargetProperty(animationY, new PropertyPath("(Canvas.Top)"));
-
-                sb.Children.Add(animationX);
-                sb.Children.Add(animationY);
-                sb.Begin();
-            }
+                SpawnFlash(pg);
+            }
+        }
+
+        /// <summary>
+        /// Puts one flash on the canvas and moves it along the given path for one second. Every
+        /// flash shares that duration, which Sb_Completed relies on to remove them in order.
+        /// </summary>
+        private void SpawnFlash(PathGeometry path)
+        {
+            Flash flash = new Flash() { Width = 4.5, Height = 9 };
+            Storyboard sb = new Storyboard();
+
+            // The flash is enqueued before its storyboard begins, so it is already in the
+            // queue when Completed fires and dequeues.
+            _curobjs.Enqueue(flash);
+
+            MainCanvas.Children.Add(flash);
+
+            // Subscribed before Begin so the completion that removes this flash is not missed.
+            sb.Completed += Sb_Completed;
+
+            // The X and Y animations share one geometry and duration. Together they move the
+            // flash's top-left corner along the path, because Canvas.Left and Canvas.Top
+            // position that corner.
+            var animationX = new DoubleAnimationUsingPath
+            {
+                PathGeometry = path,
+                Duration = TimeSpan.FromSeconds(1),
+                Source = PathAnimationSource.X
+            };
+
+            Storyboard.SetTarget(animationX, flash);
+            // Parentheses mark an attached property in PropertyPath syntax.
+            Storyboard.SetTargetProperty(animationX, new PropertyPath("(Canvas.Left)"));
+
+            var animationY = new DoubleAnimationUsingPath
+            {
+                PathGeometry = path,
+                Duration = TimeSpan.FromSeconds(1),
+                Source = PathAnimationSource.Y
+            };
+
+            Storyboard.SetTarget(animationY, flash);
+            Storyboard.SetTargetProperty(animationY, new PropertyPath("(Canvas.Top)"));
+
+            sb.Children.Add(animationX);
+            sb.Children.Add(animationY);
+            sb.Begin();
         }
 
         /// <summary>
@@ -264,6 +249,57 @@
         }
 
         /// <summary>
+        /// Brings one part's visuals in line with a state. Connected and Warning show the enabled
+        /// fills; Disconnected shows the disabled fills and the disabled image. Only Warning runs
+        /// the blinking storyboard, and any value not listed leaves the visuals untouched. The
+        /// rectangle gets the line brush and the part gets the solar brush.
+        /// </summary>
+        private void ApplyPartState(UIElement disableImg, Shape rec, Shape part, Storyboard warring,
+            PartState state)
+        {
+            switch (state)
+            {
+                case PartState.Connected:
+                    disableImg.Visibility = Visibility.Hidden;
+
+                    rec.Fill = _lineEnableBrush;
+                    part.Fill = _solarEnableBrush;
+
+                    // SwitchWarringStory only stops a storyboard that is running.
+                    SwitchWarringStory(warring, false);
+                    break;
+                case PartState.Disconnected:
+                    disableImg.Visibility = Visibility.Visible;
+
+                    rec.Fill = _lineDisableBrush;
+                    part.Fill = _solarDisableBrush;
+
+                    SwitchWarringStory(warring, false);
+                    break;
+                case PartState.Warning:
+                    disableImg.Visibility = Visibility.Hidden;
+
+                    rec.Fill = _lineEnableBrush;
+                    part.Fill = _solarEnableBrush;
+
+                    // A repeated Warning leaves the running storyboard alone, because
+                    // SwitchWarringStory skips a Begin when it is already running.
+                    SwitchWarringStory(warring, true);
+                    break;
+            }
+        }
+
+        private void ApplyPvState(PartState state)
+        {
+            ApplyPartState(PvDisableImg, PvRec, PvPart, _pvWarring, state);
+        }
+
+        private void ApplyAcState(PartState state)
+        {
+            ApplyPartState(AcDisableImg, AcRec, AcPart, _acWarring, state);
+        }
+
+        /// <summary>
         /// CLR wrapper only; bindings and XAML set the value through SetValue directly, so logic
         /// belongs in the change callbacks.
         /// </summary>
@@ -324,9 +360,8 @@
         }
 
         /// <summary>
-        /// Reacts only to a real change. Connected and Warning show the enabled fills; Disconnected
-        /// shows the disabled fills and the disabled image. Only Warning starts the blinking
-        /// storyboard, and any value not listed leaves the visuals untouched.
+        /// Reacts only to a real change and applies the new state through ApplyPartState. The
+        /// starting state is applied by the constructor.
         /// </summary>
         private static void OnPvStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -336,40 +371,7 @@
                 && e.OldValue is PartState oldState && e.NewValue is PartState newState
                 && oldState != newState)
             {
-                switch (newState)
-                {
-                    case PartState.Connected:
-                        ctl.PvDisableImg.Visibility = Visibility.Hidden;
-
-                        if (ctl._storyFlg[ctl._pvWarring])
-                            ctl.SwitchWarringStory(ctl._pvWarring, false);
-
-                        // The rectangle gets the line brush and the part gets the solar brush.
-                        ctl.PvRec.Fill = ctl._lineEnableBrush;
-                        ctl.PvPart.Fill = ctl._solarEnableBrush;
-                        break;
-                    case PartState.Disconnected:
-                        ctl.PvDisableImg.Visibility = Visibility.Visible;
-
-                        ctl.PvRec.Fill = ctl._lineDisableBrush;
-                        ctl.PvPart.Fill = ctl._solarDisableBrush;
-
-                        if (ctl._storyFlg[ctl._pvWarring])
-                            ctl.SwitchWarringStory(ctl._pvWarring, false);
-
-                        break;
-                    case PartState.Warning:
-                        ctl.PvDisableImg.Visibility = Visibility.Hidden;
-
-                        ctl.PvRec.Fill = ctl._lineEnableBrush;
-                        ctl.PvPart.Fill = ctl._solarEnableBrush;
-
-                        // No pre-check is needed because SwitchWarringStory itself skips a Begin
-                        // when the storyboard is already running.
-                        ctl.SwitchWarringStory(ctl._pvWarring, true);
-
-                        break;
-                }
+                ctl.ApplyPvState(newState);
             }
         }
 
@@ -385,40 +387,7 @@
                 && e.OldValue is PartState oldState && e.NewValue is PartState newState
                 && oldState != newState)
             {
-                switch (newState)
-                {
-                    case PartState.Connected:
-                        ctl.AcDisableImg.Visibility = Visibility.Hidden;
-
-                        if (ctl._storyFlg[ctl._acWarring])
-                            ctl.SwitchWarringStory(ctl._acWarring, false);
-
-                        ctl.AcRec.Fill = ctl._lineEnableBrush;
-                        ctl.AcPart.Fill = ctl._solarEnableBrush;
-                        break;
-                    case PartState.Disconnected:
-                        ctl.AcDisableImg.Visibility = Visibility.Visible;
-
-                        ctl.AcRec.Fill = ctl._lineDisableBrush;
-                        ctl.AcPart.Fill = ctl._solarDisableBrush;
-
-                        if (ctl._storyFlg[ctl._acWarring])
-                            ctl.SwitchWarringStory(ctl._acWarring, false);
-
-                        break;
-                    case PartState.Warning:
-                        ctl.AcDisableImg.Visibility = Visibility.Hidden;
-
-                        ctl.AcRec.Fill = ctl._lineEnableBrush;
-                        ctl.AcPart.Fill = ctl._solarEnableBrush;
-
-                        // This guard repeats the check inside SwitchWarringStory, so a repeated
-                        // Warning leaves the running storyboard alone.
-                        if (!ctl._storyFlg[ctl._acWarring])
-                            ctl.SwitchWarringStory(ctl._acWarring, true);
-
-                        break;
-                }
+                ctl.ApplyAcState(newState);
             }
         }
     }
